The statement list merges content across calls. Its block list is never reset, so calling SetStatements a second time on the same view model adds every statement and link again to the blocks already there. Copyright and trademark lines then appear twice, and blocks from the earlier call that no longer apply stay on screen. The design-time samples also give two different blocks the same ID, so the first of them silently takes anything later grouped under that ID. Each call should fully replace the displayed blocks, and every block ID should belong to exactly one block.

SetStatements walks the statements and then the links. For each one it asks getAssociatedGroup for a block. That method searches StatementGroups for the first block whose ID equals the item's GroupID and creates and appends a block if none matches. Nothing ever empties StatementGroups. The property's own doc comment says so: a second call appends to blocks whose IDs match and adds new blocks after them. Calling SetStatements again is therefore not idempotent. It doubles every statement text in every group that both calls share.

A concrete case: call SetStatements with one statement in group 2, text "A", and no links. The result is one block with ID 2 and Statements ["A"]. Call it again with the same input. The search finds that block, and Statements becomes ["A", "A"]. If the second call uses group 3 instead, the old group 2 block stays first and a group 3 block follows it, so the view shows leftovers from the earlier data. I know that one caller sets a view model as the statement list of an about box and calls SetStatements on it. Probably nothing stops that from running more than once on the same instance, and the result would be duplicated lines.

The design samples have a related flaw. The NIV block and the ESV block both use ID 1. getAssociatedGroup uses FirstOrDefault, so a group 1 statement would always land in the NIV block, and the ESV block could never be reached by ID. The comment on StatementGroupVM.ID only says the samples use 0 or 1. It does not warn that two blocks share an ID. I give the ESV sample ID 2 so that every ID maps to exactly one block, and I update that comment to say the samples use 0, 1 or 2, each once.

For SetStatements, one option is to call StatementGroups.Clear() at the top and leave everything else alone. That works, but it empties the visible list before the new blocks exist. If anything in the loops throws, for example a null entry in the statements list, the view is left with half-built content. I prefer to build the new blocks in a local list. getAssociatedGroup then takes that list as a parameter and searches and appends there instead of touching StatementGroups. Only after both loops finish do I clear StatementGroups and AddRange the new blocks.

I keep the same list instance rather than assigning a new list to the private setter. Anything that already holds a reference to StatementGroups, such as a binding, then still sees the current content. getAssociatedGroup is private, so adding the list parameter affects no other code.

The order of blocks does not change. Inside one call, the blocks still appear in order of first use among statements, then among links. The example in the SetStatements summary still holds: statements in groups 2 and 0 plus a link in group 5 give blocks 2, 0, 5. The header lookup is untouched. Group 0 still keeps Collapsible true whatever the argument, and other new groups still take the caller's value. The two callers I know of build the view model and call SetStatements once with the model's group headers. For them the first call produces exactly what it produces today.

One result visible to callers does change. Whatever was in StatementGroups before the call is discarded, and that includes the design-mode samples. A designer that constructs the view model and then calls SetStatements would previously have merged real group 0 statements into the sample group 0 block. Now it shows only the real data. That is probably the more honest preview, and the samples remain for the case where SetStatements is never called. A call with two empty lists now leaves StatementGroups empty, where before it left the previous content in place. That follows from "each call replaces the contents", and I state it in the summary.

Several comments become false or incomplete and need fixing. The doc comment on StatementGroups, which says the list is never cleared, is rewritten to say it holds the blocks from the latest call or the design samples. The SetStatements summary gains a sentence saying earlier blocks are discarded. The remark in getAssociatedGroup, that each GroupID maps to at most one block "created here", is reworded because the search now covers exactly the blocks being built.

For tests, I would construct the view model outside design mode and call SetStatements twice with a statement in group 2 and a link in group 2. After the second call there must be one block, one statement and one link. A second call using only group 3 must leave a single block with ID 3. A call that mixes statements in groups 2 and 0 with a link in group 5 must still give IDs 2, 0, 5 in that order, with headers taken from the dictionary and group 0 collapsible even when false is passed. A test should also check that the StatementGroups reference is the same object before and after a call.

All of this stays within this class. DisplayStatement, the dialog service and the command are not involved, and the headers dictionary is read exactly as before.

@@ -22,7 +22,7 @@
         {
             /// <summary>
             /// -1 is the default ID. getAssociatedGroup always sets the ID from the statement, and
-            /// the design samples set 0 or 1.
+            /// the design samples set 0, 1 or 2, each used by exactly one block.
             /// </summary>
             public long ID { get; set; } = -1;
             public bool Collapsible { get; set; } = true;
@@ -40,8 +40,9 @@
         #endregion
 
         /// <summary>
-        /// SetStatements never clears this list, so a second call appends to any blocks whose IDs
-        /// match and adds new blocks after them.
+        /// Holds the blocks built by the latest SetStatements call, or the design samples. Each call
+        /// replaces the whole contents, so no ID appears in more than one block and nothing from an
+        /// earlier call is repeated.
         /// </summary>
         public List<StatementGroupVM> StatementGroups { get; private set; } = new List<StatementGroupVM>();
 
@@ -85,7 +86,7 @@
                 // An example of Links
                 StatementGroups.Add(new StatementGroupVM()
                 {
-                    ID = 1,
+                    ID = 2,
                     Header = "ESV",
                     Statements =
                     {
@@ -107,20 +108,24 @@
         /// <summary>
         /// Statements are grouped before links, so blocks appear in order of first use among
         /// statements, then links. For example, statements in groups 2 and 0 plus a link in group 5
-        /// give blocks in the order 2, 0, 5.
+        /// give blocks in the order 2, 0, 5. Any blocks from an earlier call, or the design samples,
+        /// are discarded, so calling this again with empty lists leaves no blocks.
         /// </summary>
         public void SetStatements(Dictionary<long, string> headers, List<DisplayStatement> statements, List<DisplayStatement> links, bool collapsible=true)
         {
+            // Build the blocks apart from StatementGroups so that nothing left over from an earlier
+            // call is merged into the new blocks.
+            var groups = new List<StatementGroupVM>();
 
             foreach (var statement in statements)
             {
-                var group = getAssociatedGroup(statement, headers,collapsible);
+                var group = getAssociatedGroup(groups, statement, headers, collapsible);
                 group.Statements.Add(statement.Text);
             }
 
             foreach (var link in links)
             {
-                var group = getAssociatedGroup(link, headers, collapsible);
+                var group = getAssociatedGroup(groups, link, headers, collapsible);
                 group.Links.Add(new LinkVM
                 {
                     Text = link.Text,
@@ -128,13 +133,18 @@
                 });
             }
 
+            // Swap the contents only once every block is built, keeping the same list instance
+            // for anything that already holds a reference to it.
+            StatementGroups.Clear();
+            StatementGroups.AddRange(groups);
+
 
         }
 
-        StatementGroupVM getAssociatedGroup(DisplayStatement statement,Dictionary<long, string> headers, bool collapsible)
+        StatementGroupVM getAssociatedGroup(List<StatementGroupVM> groups, DisplayStatement statement, Dictionary<long, string> headers, bool collapsible)
         {
-            // Linear search by ID, so each GroupID maps to at most one block created here.
-            var group = StatementGroups.FirstOrDefault(grp => grp.ID == statement.GroupID);
+            // Linear search by ID within the blocks being built, so each GroupID maps to exactly one block.
+            var group = groups.FirstOrDefault(grp => grp.ID == statement.GroupID);
 
             if (group == null)
             {
@@ -153,7 +163,7 @@
                     group.Collapsible = collapsible;
                 }
 
-                StatementGroups.Add(group);
+                groups.Add(group);
             }
             return group;
 
